A suit part cell can look owned or missing depending on which of SetTagStatus and SetStatus ran last, because each paints its own verdict over the other's. SetStatus also leaves the item background untouched, so a part counted at zero can sit blackened on a bright background. Make the look of the cell independent of call order: a part should look missing only if neither the flags nor the count say it is owned, and the background should always match. Once a cell is filled with an item, verdicts given before that must not affect it.

The cell has two ways to learn whether its part is owned. SetTagStatus works from two flags by way of state, and SetStatus works from a count. Each turns its own answer straight into black or white on sptEquipNull and sptQuality, and only SetTagStatus remembers anything the other can consult, namely state, which SetStatus never reads. The header comment admits the result: whichever runs last decides the tints. That makes the order of two calls part of the meaning of the cell, which nothing in the method signatures suggests.

A concrete case shows it. Take flags of true and true, which give Equiped, and a count of 0. If SetTagStatus runs first and SetStatus(0) second, sptEquipNull and sptQuality end up black although the part is worn. If the calls are swapped, both end up white. The facts about the part are identical, yet the player would see two different cells.

The second fault is in coverage. SetTagStatus also tints itemBg when there is one, but SetStatus never touches it. In the first ordering above the background stays white from the earlier call while the two sprites on it go black. On a cell that only ever receives SetStatus(0), the background keeps whatever colour it already had. So the two methods disagree about which pieces make up the tinted cell as well as about the verdict.

I want each method to record its answer and leave the painting to one place that reads both. Two private booleans are enough, ownedByFlags and ownedByCount, with the part treated as owned when either is true. False can stand for both "not owned" and "not asked yet", because painting only happens after at least one method has given an answer. A caller that uses just one of the methods on a freshly filled cell therefore gets that method's verdict alone, and the two sprites take the same colours as today.

The rule for conflicts needs a choice. Letting "missing" win would blacken a worn part whose count is 0, which is exactly the misleading case. Letting the flags always win would make the count irrelevant as soon as both are supplied. Having SetStatus write state instead would be worse, since the add sprite and the sptEmpty marker are switched from state, and a count cannot tell a worn part from one merely held. So state and the markers stay purely the business of SetTagStatus, and only the tints combine the two answers.

Remembering answers brings a risk that the present code does not have, namely stale ones. Suppose a cell gets SetStatus(3), is then filled with another item, and gets SetTagStatus with flags that yield Empty. Today the sprites go black. With memory and no clearing, the old count of 3 would keep the new item white. SetGroupValue is the natural point to forget, so a non-null struct clears both records. I clear on every such fill, not only when the id changes, because equipID is a public field and comparing against it would trust a value that other code can set. A null struct keeps the previous equipID, so it should keep the records for that part as well.

Clearing does not repaint anything by itself. The cell keeps its tints until the next SetTagStatus or SetStatus call, and from then on only answers given since the fill count. Running the first example through the new lines, flags of true and true with a count of 0 give white on sptEquipNull, sptQuality and itemBg in either order, and the number is hidden. SetStatus(0) alone after a fill gives black on all three.

One result changes that a caller could notice: on the same filled cell, SetStatus(3) followed by flags that yield Empty now leaves the part white, where it is black today. That follows from the rule, but a screen that refreshes only the flags after a part is lost would have to refresh the count or refill the cell. SuitViewGroup holds an array of six of these groups, so its refresh path is the one to check. I also keep the count test as a comparison with zero, so a negative count still tints white and still hides the number, as it does now.

Tests should pin both orders of the worn part with count 0, each method used alone after a fill, and the background following the sprites in SetStatus. They should also cover a fill between a positive count and an Empty verdict, which must come out black, and the same sequence with a null struct, where the earlier count must still hold. A group whose itemBg is null should go through both methods without trouble, since the painting keeps that check.

@@ -1,9 +1,10 @@
 /*
  * Shows one part of an equipment suit as an item cell, tinted black when the part is missing and
  * white otherwise. SetGroupValue fills the cell and records the item id as equipID. SetTagStatus
- * derives state from two flags and sets the tints and markers, while SetStatus tints by an owned
- * count and shows that count. Both methods write the same tints, so whichever runs last decides
- * them.
+ * derives state from two flags and sets the markers, while SetStatus takes an owned count and shows
+ * it. Each of them records whether it finds the part owned, and the tints come from both records, so
+ * the order of the two calls does not matter. The part looks missing only when neither record says
+ * it is owned. Filling the cell with an item clears both records.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
     public SuitPartState state;
 
+    // What SetTagStatus last said about the part since the cell was filled.
+    private bool ownedByFlags;
+
+    // What SetStatus last said about the part since the cell was filled.
+    private bool ownedByCount;
+
     public override void InitGroup(GameObject _parent)
     {
         base.InitGroup(_parent);
@@ -40,10 +47,14 @@
     public override void SetGroupValue(RewardStruct _struct, bool isShowX = false)
     {
         base.SetGroupValue(_struct, isShowX);
-        // A null struct keeps the previous equipID.
+        // A null struct keeps the previous equipID and the ownership records that go with it.
         if (_struct != null)
         {
             this.equipID = _struct.ItemID;
+            // Answers given before this fill must not tint the new content. The tints themselves
+            // are repainted by the next SetTagStatus or SetStatus call.
+            this.ownedByFlags = false;
+            this.ownedByCount = false;
         }
     }
 
@@ -62,12 +73,9 @@
         {
             this.state = SuitPartState.Equiped;
         }
-        this.sptEquipNull.color = ((this.state == SuitPartState.Empty) ? UnityEngine.Color.black : UnityEngine.Color.white);
-        this.sptQuality.color = ((this.state == SuitPartState.Empty) ? UnityEngine.Color.black : UnityEngine.Color.white);
-        if (this.itemBg != null)
-        {
-            this.itemBg.color = ((this.state == SuitPartState.Empty) ? UnityEngine.Color.black : UnityEngine.Color.white);
-        }
+        // The tints also take the count into account; the markers below follow state alone.
+        this.ownedByFlags = (this.state != SuitPartState.Empty);
+        this.RefreshPartTint();
         // A piece that is owned but not worn shows both the add sprite and the Spt_GetDone sprite.
         // Empty and Equiped hide both.
         this.sptAdd.gameObject.SetActive(this.state == SuitPartState.UnEquiped);
@@ -76,10 +84,25 @@
 
     public void SetStatus(int _count)
     {
-        // Count 0 hides the number and tints black; count 3 shows "3" and tints white.
+        // Count 0 hides the number and tints black unless the flags say the part is owned;
+        // count 3 shows "3" and tints white.
         this.lblNum.gameObject.SetActive(_count > 0);
-        this.sptEquipNull.color = ((_count == 0) ? UnityEngine.Color.black : UnityEngine.Color.white);
-        this.sptQuality.color = ((_count == 0) ? UnityEngine.Color.black : UnityEngine.Color.white);
         this.lblNum.text = _count.ToString();
+        this.ownedByCount = (_count != 0);
+        this.RefreshPartTint();
+    }
+
+    // Paints every tinted piece of the cell from both records, so that they always agree.
+    // A record that has not been set since the last fill is false and leaves the other to decide.
+    private void RefreshPartTint()
+    {
+        bool owned = this.ownedByFlags || this.ownedByCount;
+        UnityEngine.Color tint = (owned ? UnityEngine.Color.white : UnityEngine.Color.black);
+        if (this.itemBg != null)
+        {
+            this.itemBg.color = tint;
+        }
+        this.sptEquipNull.color = tint;
+        this.sptQuality.color = tint;
     }
 }
